The knot deletion command is correct but harder to read than it needs to be. Removed objects are kept as anonymous tuples. Apply removes them with a descending index loop that reaches back into the list by position. Apply also tests the anchor with a chain of null and flag checks. Revert re-sorts a list that Apply already builds in ascending order, which suggests the order might not be reliable. The bookkeeping should read plainly, in current C# idioms, with no change in what the command does to the track or to the change set.

Apply walks `track.Objects` once by index and collects every object whose anchor is a spline anchor on this spline and this knot. It stores each one as an `(int Index, TrackObjectData Object)` tuple in `_removedObjects`. It then removes them with a `for` loop that counts down from `_removedObjects.Count - 1` and indexes back into the list at each step. Revert reinserts them through `_removedObjects.OrderBy(o => o.Index)`.

None of this is wrong, but three things make it awkward. The tuple type is written out in the field declaration, and only the doc comment explains what the index means. The removal loop carries a counter whose only purpose is to visit the list backwards, so each use has to be spelled `_removedObjects[i].Index` and `_removedObjects[i].Object.Id`. Worse, the `OrderBy` in Revert implies the list might be out of order. It cannot be: the scan runs with `i` increasing, so the entries are appended in ascending index order, and the doc comment says so. A reader sees the sort and starts to wonder whether something else reorders the list.

I want a small named type for the entry: a private `readonly record struct RemovedObject(int Index, TrackObjectData Object)`. The file already uses a file-scoped namespace, so record structs are available. The properties keep the names `Index` and `Object`, so every `removed.Index` and `removed.Object.Id` stays the same. The comment explaining the pre-removal position moves onto the type. The field comment only has to say that Apply fills the list in ascending order.

For the backwards removal, `foreach` over `Enumerable.Reverse(_removedObjects)` states the intent directly, and `System.Linq` is already imported. I am deliberately calling the static `Enumerable.Reverse`, not `_removedObjects.Reverse()`. On a `List<T>` the instance method is the void, in-place `List<T>.Reverse`. It would reverse the stored list and break the ascending order that Revert depends on. The loop only mutates `track.Objects`, never `_removedObjects`, so enumerating the reversed view while removing is safe. The existing comment about going from the highest index down stays true.

The anchor test becomes `track.Objects[i].Anchor is { IsSpline: true } anchor`, followed by the two string comparisons against `_splineId` and `_knotId`. The property pattern covers both the null check and the flag check. The comparisons against fields have to stay as `==`, because patterns only accept constants. I also pull the object into a local, so the list is indexed once per iteration instead of twice.

In Revert I drop the `OrderBy` and iterate `_removedObjects` directly. The comment there changes to say why list order is enough: Apply recorded the entries in ascending order. Because `OrderBy` is stable and the input is already sorted, the sequence of `Insert` and `MarkObjectAdded` calls is identical. The change set therefore gets the same object ids in the same order.

Take objects `[o0, o1, o2]` where o0 and o2 are anchored to the deleted knot and o1 is not. Today the scan records `(0, o0)` and `(2, o2)`. The loop removes index 2 and then index 0, leaving `[o1]`, and marks o2 and then o0 as removed. Revert sorts, which changes nothing, inserts o0 at 0 to give `[o0, o1]`, then o2 at 2 to give `[o0, o1, o2]`. With the new code the recorded entries are `RemovedObject(0, o0)` and `RemovedObject(2, o2)`. The reversed enumeration visits them in the same order, so removal and marking match exactly, and Revert without the sort performs the same two inserts. With a knot that has no anchored objects, both versions record nothing and touch only the knot.

The knot handling, `_removedKnot`, `_removedIndex`, the segment marking and the public constructor stay as they are. Callers construct the command as `new DeleteKnotCommand("main", "k1")` and pass it to the session, which keeps working. A test worth pinning down is a round trip with anchored objects at non-adjacent positions, such as indices 0 and 2 around an unrelated object. It should assert the object order after Apply, the restored order after Revert, and the order of removed and added ids in the change set. That test would catch anyone who later swaps the static reverse for the in-place one.

@@ -17,10 +17,15 @@
     private int _removedIndex;
 
     /// <summary>
-    /// Apply fills this in ascending order. Each index is the object's position in the list before
+    /// An object taken out together with the knot, and where it stood in the object list before
     /// any removal.
     /// </summary>
-    private readonly List<(int Index, TrackObjectData Object)> _removedObjects = new();
+    private readonly record struct RemovedObject(int Index, TrackObjectData Object);
+
+    /// <summary>
+    /// Apply fills this in ascending order of <see cref="RemovedObject.Index"/>.
+    /// </summary>
+    private readonly List<RemovedObject> _removedObjects = new();
 
     public DeleteKnotCommand(string splineId, string knotId)
     {
@@ -41,16 +46,16 @@
 
         for (var i = 0; i < track.Objects.Count; i++)
         {
-            var anchor = track.Objects[i].Anchor;
-            if (anchor != null && anchor.IsSpline && anchor.Spline == _splineId && anchor.Knot == _knotId)
-                _removedObjects.Add((i, track.Objects[i]));
+            var obj = track.Objects[i];
+            if (obj.Anchor is { IsSpline: true } anchor && anchor.Spline == _splineId && anchor.Knot == _knotId)
+                _removedObjects.Add(new RemovedObject(i, obj));
         }
 
         // Removing from the highest index down keeps the lower stored indices valid.
-        for (var i = _removedObjects.Count - 1; i >= 0; i--)
+        foreach (var removed in Enumerable.Reverse(_removedObjects))
         {
-            track.Objects.RemoveAt(_removedObjects[i].Index);
-            changes.MarkObjectRemoved(_removedObjects[i].Object.Id);
+            track.Objects.RemoveAt(removed.Index);
+            changes.MarkObjectRemoved(removed.Object.Id);
         }
 
         spline.Knots.RemoveAt(index);
@@ -75,8 +80,9 @@
         changes.MarkKnotAdded(_knotId);
         changes.MarkKnotAndPrevious(spline, _removedIndex);
 
-        // Reinserting in ascending order puts each object back at its original index.
-        foreach (var removed in _removedObjects.OrderBy(o => o.Index))
+        // Apply recorded these in ascending index order, so reinserting them in list order puts
+        // each object back at its original index.
+        foreach (var removed in _removedObjects)
         {
             track.Objects.Insert(removed.Index, removed.Object);
             changes.MarkObjectAdded(removed.Object.Id);
